The login flow in the login page's code-behind starts the request and returns straight away. When the request fails, for example because there is no connection or the server errors, the failure escapes the handler, and the app can crash instead of telling the user. A successful reply that fits none of the known routes leaves the user on the login page with no feedback. A second tap on Sign In while a request is running sends the credentials again. Signing in should be one awaited flow that always ends with feedback and never sends twice.

Today SignIn_Clicked validates the trimmed email and the password, sets ViewModel.Loading to true, and then awaits Task.Run(() => SendCredentials(false)). SendCredentials is async void, so the lambda returns as soon as SendCredentials reaches its first await, the call to UserManager.LogUserIn. The Task.Run finishes at that moment and SignIn_Clicked ends, while the real work continues unobserved. Nothing awaits the login flow.

The first consequence is error handling. If LogUserIn throws, for a network failure, a timeout or a bad payload, the exception comes out of an async void method whose continuation runs on a thread-pool thread. No caller can catch it. In .NET that kind of exception usually tears down the process. Even if it did not, ViewModel.Loading = false at the end of SendCredentials is never reached, so the busy indicator would stay on with no way out. The user gets no message saying sign-in failed.

The second consequence concerns threads. Because the flow is detached, the code after the await in SendCredentials runs on a pool thread. That is why every branch wraps its page change in MainThread.BeginInvokeOnMainThread. It is also why ViewModel.Loading = false is set from a background thread, which raises the view model's change notification off the UI thread. The queued UI work has not run yet when Loading is cleared, so the indicator can go off before the page actually changes.

The third problem is in the routing itself. The branch comment already admits that a success where already_logged_in is null and needs_subscription is not true matches no branch. Take a reply with success true, needs_subscription false and already_logged_in null. The first condition fails on !success, the second on needs_subscription, and the third on already_logged_in == false, since null is not false. The fourth fails on !success. Nothing happens except that Loading goes off, and the user stays on the login form with no idea why. After the change, the same reply ends in an alert reading "Unable to sign in. Please try again.", so there is always feedback.

The fourth problem is repeat submission. SignIn_Clicked never looks at ViewModel.Loading. With the current code a second tap while the first request is outstanding passes validation again and starts a second LogUserIn. For an account that enforces a single session this can plausibly collide with itself and produce a spurious already-logged-in prompt.

I turn SendCredentials into an async Task and await it from SignIn_Clicked. Because SignIn_Clicked is a UI event handler, its awaits resume on the main thread, and so do the awaits inside an awaited SendCredentials. That lets every route call PushSubscription, PushCertificateList, ConfirmForceLogin and ErrorMessage directly, and the MainThread.BeginInvokeOnMainThread wrappers go away. Only the network call itself is pushed to the thread pool with Task.Run(() => UserManager.LogUserIn(...)). That Task.Run overload unwraps the inner task, so awaiting it gives the model. I read Username, Password and the device info on the main thread before starting the request, so the request does not touch the view model from a pool thread. The values sent are the ones SignIn_Clicked just checked. The Username sent is still untrimmed, as before, and the trim comment in SignIn_Clicked stays true.

One alternative the code suggests is to keep the detached shape and add a try/catch inside the async void SendCredentials. That would stop the crash but keep the pool-thread continuation, the BeginInvoke wrappers and the early clearing of Loading. It would also leave SignIn_Clicked and ConfirmForceLogin unable to know when the flow ends. Making the flow awaitable solves all of that at once, so I prefer it.

I want the catch to cover only the request, not the navigation or the alerts. A failure while constructing Subscriptions or Home should not be reported as a connection problem. Because the model's type is not named in this file, I keep the request task in a local, await it inside try, and read request.Result once it has completed. On failure I clear Loading, show a connection message and return. On success I clear Loading right after the reply arrives and before any prompt or alert opens, then route. The two messages become constants next to the other fields, so the texts sit in one place.

ErrorMessage changes from static async void to static async Task so the routing can await it. ConfirmForceLogin changes to async Task for the same reason. Inside it, the Yes path no longer sets Loading or wraps the call in Task.Run; it simply awaits SendCredentials(true), which manages Loading itself. Its summary still holds: on No nothing else runs, and Loading has already been cleared before the prompt opens. All these members are private or static within the page, and outside code only constructs the page with new LoginNew(), so no caller is affected.

The guard in SignIn_Clicked is a plain early return when ViewModel.Loading is already true. I put it before validation so a second tap does not even show the "Email is required" alert. Loading is now true exactly while a request is in flight, so the guard is accurate. During the force-login prompt Loading is false, but the modal alert blocks the button anyway, and after Yes the nested SendCredentials sets Loading again.

Some edge cases. If Utility.GetDeviceInfo throws, that happens before Loading is set and outside the new catch, which is the same exposure as before. If the server answers already_logged_in true again on a forced attempt, the user is asked again, exactly as now. Page swaps via App.Instance.Page now happen synchronously on the main thread, which is where they belonged. The environment picker and the other handlers are untouched. The header comment at the top of the file is reworded, because it now has to mention the awaited reply, the alerts for failures and unrecognised replies, and the ignored second sign-in tap.

A test should pin down four things. A LogUserIn that throws produces the connection alert and leaves Loading false. A reply with success true and already_logged_in null, with needs_subscription not true, produces the unexpected-reply alert. A reply with success false and already_logged_in true opens the confirmation, and Yes issues a second request with force true. A second Sign In tap while Loading is true sends nothing. Existing routes should be checked too: success with needs_subscription true still lands on Subscriptions whatever already_logged_in holds, and success with already_logged_in false still lands on Home.

As a second example, take a request that throws because the device is offline. Today the exception comes out of the detached SendCredentials and Loading never goes false. With the change the await catches it, Loading goes false, and the alert "Unable to sign in. Please check your internet connection and try again." appears while the user stays on the form and can retry.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the login page. It checks the entered email and password, then sends them on a
- * background task. It routes on the server's reply to a force-login prompt, the subscription page,
- * the home page or an error alert. Other handlers open external links, swap the root page for
+ * background task and awaits the reply on the main thread. It routes on the server's reply to a
+ * force-login prompt, the subscription page, the home page or an error alert; a request that fails
+ * or a reply that fits no route also ends in an alert, and a second sign-in tap while a request is
+ * in flight is ignored. Other handlers open external links, swap the root page for
  * sign-up or password recovery, and toggle password masking. A hidden tap gesture switches and
  * stores the API address. The shared view model carries Username, Password, Loading and IsPassword
  * between the handlers.
@@ -21,6 +23,9 @@
         int tap_count;
         private readonly LoginViewModel ViewModel = new();
 
+        const string ConnectionErrorMessage = "Unable to sign in. Please check your internet connection and try again.";
+        const string UnexpectedReplyMessage = "Unable to sign in. Please try again.";
+
         public LoginNew()
         {
             InitializeComponent();
@@ -36,6 +41,11 @@
 
         private async void SignIn_Clicked(object sender, EventArgs e)
         {
+            // Loading stays set while a request is in flight, so a second tap is ignored rather than
+            // sending the credentials twice.
+            if (ViewModel.Loading)
+                return;
+
             // The trim applies only to this check, so whitespace-only input counts as empty;
             // SendCredentials reads ViewModel.Username again itself.
             string email = ViewModel.Username.Trim();
@@ -53,15 +63,9 @@
                 return;
             }
 
-            // Loading is cleared at the end of SendCredentials, not here.
-            ViewModel.Loading = true;
-
-            // The login runs on a thread-pool thread, which is why SendCredentials hands every
-            // page change to the main thread.
-            await Task.Run(() =>
-            {
-                SendCredentials(false);
-            });
+            // SendCredentials sets and clears Loading itself and only returns once the reply has
+            // been acted on.
+            await SendCredentials(false);
         }
 
         protected override void OnAppearing()
@@ -83,53 +87,67 @@
 
         /// <summary>
         /// force is false on the first attempt and true only after the user agrees in
-        /// ConfirmForceLogin to end the other session.
+        /// ConfirmForceLogin to end the other session. Only the request itself runs on the thread
+        /// pool; the awaits resume on the main thread, so every page change and alert below runs
+        /// there directly.
         /// </summary>
-        private async void SendCredentials(bool force)
-        {
+        private async Task SendCredentials(bool force)
+        {
+            // Read on the main thread before the request starts, so the values sent are the ones
+            // SignIn_Clicked just checked.
+            string username = ViewModel.Username;
+            string password = ViewModel.Password;
             var deviceInfo = Utility.GetDeviceInfo();
 
-            var model = await UserManager.LogUserIn(ViewModel.Username, ViewModel.Password, deviceInfo, force);
+            ViewModel.Loading = true;
+
+            var request = Task.Run(() => UserManager.LogUserIn(username, password, deviceInfo, force));
+
+            // Only the request is guarded here, so a failure while navigating is not reported as a
+            // connection problem.
+            try
+            {
+                await request;
+            }
+            catch (Exception)
+            {
+                ViewModel.Loading = false;
+                await ErrorMessage(ConnectionErrorMessage);
+                return;
+            }
+
+            var model = request.Result;
+
+            // Cleared once the reply is in, before any prompt, alert or page change.
+            ViewModel.Loading = false;
 
             // Branch order matters: a success with needs_subscription true goes to subscriptions
             // whatever already_logged_in holds. A success where already_logged_in is null and
-            // needs_subscription is not true matches no branch, so nothing navigates and only
-            // Loading is cleared.
+            // needs_subscription is not true matches none of the routes, so it is reported as an
+            // unexpected reply instead of leaving the user on this page with no feedback.
             if (!model.success && model.already_logged_in == true)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    ConfirmForceLogin();
-                });
+                await ConfirmForceLogin();
             }
             else if (model.success && model.needs_subscription == true)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PushSubscription();
-                });
+                PushSubscription();
             }
             else if (model.success && model.already_logged_in == false)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PushCertificateList();
-                });
+                PushCertificateList();
             }
             else if (!model.success)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    ErrorMessage(model.error_message);
-                });
-            }
-
-            // Reached after every branch, since the branches only queue UI work and do not wait
-            // for it.
-            ViewModel.Loading = false;
-        }
-
-        static async void ErrorMessage(string error)
+                await ErrorMessage(model.error_message);
+            }
+            else
+            {
+                await ErrorMessage(UnexpectedReplyMessage);
+            }
+        }
+
+        static async Task ErrorMessage(string error)
         {
             await App.Instance.DisplayAlert("", error, "OK");
         }
@@ -163,9 +181,9 @@
 
         /// <summary>
         /// If the user answers No, nothing else runs; Loading was already cleared by the earlier
-        /// SendCredentials call.
+        /// SendCredentials call before this prompt opened.
         /// </summary>
-        private async void ConfirmForceLogin()
+        private async Task ConfirmForceLogin()
         {
             AppSettings.PlayPrompt();
             bool result = await App.Instance.DisplayAlert(
@@ -176,12 +194,8 @@
 
             if (result)
             {
-                ViewModel.Loading = true;
-
-                await Task.Run(() =>
-                {
-                    SendCredentials(true);
-                });
+                // SendCredentials sets Loading again for the forced attempt.
+                await SendCredentials(true);
             }
         }
 
